The buffs panel can end up in the wrong place. If a scene loads while it is sliding, it jumps to the spot for its previous state, and in a search location the running slide can carry it back on screen. It also slides in when the game finishes initializing inside a search location. Keep it off screen there at all times, and apply show or hide requests once the player leaves. A toggle press during a slide should count once that slide ends, every finished slide should rest on the standard spot, and asking for the current state should do nothing.

The trouble comes from one boolean doing two jobs. isShown is written only in the transition-complete delegates that Show and Hide register, so during a slide it still describes where the panel came from. Yet a scene load reads it to decide where the panel belongs, and the button reads it to decide what a press means. Nothing records where the panel is heading, so anything that happens mid-slide works from an old answer.

Take a slide-in that is halfway done when a normal location loads. isShown is false, because the delegate has not run. OnLevelWasLoaded calls SetMode(Mode.Visible), SetModePosition falls into its else branch, and SetShownPosition puts the panel on the collapsed spot while the transition is still going. The panel jumps, and what follows depends on how the transition computes its next frame. With the new lines the same load finds isSliding true and leaves the position alone, and the slide then ends with isShown true on the shown spot.

A search location is worse. The load sets HIDDEN_POSITION exactly once. The panel object survives scene loads, so a transition started in the previous scene probably keeps writing the position on later frames and undoes the parking. The existing header says Hidden mode wins whenever the mode position is applied, and that is the weak point: it is applied only at the moment of the load.

Initialization has a gap of its own. OnLevelWasLoaded returns early until GameInitialized is true, so a scene loaded before that leaves currentMode at its starting value, Visible. When the wait in cor_Init ends, it wires the button and calls Show without asking what kind of scene it is in. If that scene is a search location, the present lines run "Bring In Forward" over it. Under the new lines the mode is Hidden before Show is called, so the panel stays at 5000, 5000 and no slide begins.

Show and Hide are public and have no check on the mode or on a running transition. Calling Show in a search location starts a slide there too. Calling Hide during a slide-in registers a second temporary delegate beside the first, and which value isShown ends with then depends on the order in which the panel runs them. So the rule has to sit beneath these two methods and not only in the button handler.

I therefore separate the request from the result. wantShown holds what was asked for last, isShown keeps its meaning as the state actually reached, and isSliding covers the time between them. Show and Hide only set wantShown and call FollowWantShown, which is the single place that starts a transition. It declines when a slide is running, when the mode is Hidden, or when the panel is already where it should be. The two transition names stay exactly as they are.

A request made in Hidden mode could be settled at once by writing isShown, since nobody can see the panel there. I decide against it. The transitions may do more than move the panel, a fade for example, and skipping one could leave the panel in a half-prepared look. Leaving the request pending means SetMode can put the panel on the spot for its old state when a normal location loads and then play the ordinary slide. For the initialization case, the player sees the usual slide-in on leaving the search location.

For a slide already under way when a search location loads, the cleanest answer would be to cancel it, but this class has never used a way to stop a transition and I do not want to rest on one. Instead LateUpdate re-applies the mode position while isSliding is true and the mode is Hidden. LateUpdate comes after Update and after ordinary coroutine steps, so whatever the transition writes in those is overridden before the frame is drawn. Once the slide ends, the check costs one boolean test per frame and does nothing more.

OnSlideCompleted records the reached state and then calls SetModePosition. In Hidden mode that leaves the panel parked. In Visible mode it puts the panel on the same spot a later scene load would choose for that state, so the resting place no longer depends on whether a load has happened since. If the transitions are authored to end there, which is probably so, nothing is seen to move.

If the request has changed meanwhile, the follow-up slide waits one frame in cor_FollowNextFrame. The delegate is a temporary one, and the panel probably clears its temporary delegates right after calling them, so one added from inside the callback could be lost together with the old one. That would leave isSliding true for good. A frame of delay is not noticeable and avoids relying on that order.

The button handler currently drops presses while IsTransitioning is true, and its comment gives the reason: isShown is out of date then. With wantShown there is a value that is current, so the handler compares against that and the transition check goes. A press during a slide-in turns wantShown from true to false, and the panel slides out once the slide-in is complete. Two presses during the same slide cancel each other and no further slide starts. The condition on the completed manual stays as it is.

One difference for callers is that Show on a panel that is already shown now does nothing, where today it plays the bring-in again. That follows from treating the call as a request for a state, and replaying an entrance on a panel already in place has no evident use. Another is that Hide during a slide-in no longer starts at once but waits for the end. The signatures do not change, and neither does the class name, which the host holds as a string.

Choosing the mode moves into GetSceneMode, so that OnLevelWasLoaded and cor_Init share one rule. In cor_Init I apply it only when it gives Hidden. Applying Visible there as well would move the panel to the collapsed spot before its first slide, which today starts from wherever the scene has placed it. The early return for scene loads before initialization stays, because the location data is probably not ready by then and cor_Init now picks up what that load skipped.

Tests should pin down four sequences: initializing in a search location and then loading a normal one, loading each kind of location in the middle of a slide, pressing the button once and twice during a slide, and calling Show twice in a row. In each, the final position, isShown and the number of transitions started are what matter. It still has to be checked in the panel's settings that dismissing does not deactivate the object, since the follow-up coroutine needs it active.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single buffs panel alive across scene loads, waits until the game reports it is
- * initialized, then wires the toggle button and slides the panel in. Two separate states drive its
- * position. isShown is flipped by the show/hide transitions and chooses between the shown and
- * collapsed spots. currentMode is set on every scene load and parks the panel far off screen in
- * search locations. Hidden mode wins over isShown whenever the mode position is applied.
+ * initialized, then wires the toggle button and slides the panel in. Three states drive its
+ * position. wantShown is what was asked for last. isShown is what the panel has reached; it follows
+ * wantShown one slide at a time and chooses between the shown and collapsed spots. currentMode is
+ * set on every scene load, and after initialization in a search location, and parks the panel far
+ * off screen in search locations. Hidden mode wins over the other two: no slide starts in it, and a
+ * slide that is still running cannot move the panel away from the hidden spot.
  */
 using Veltafen.DataResources;
 using System.Collections;
@@ -22,10 +24,21 @@
     private UIButton showHideButton;
     
     /// <summary>
-    /// Changed only inside transition-complete delegates, so while a transition is running it still
-    /// holds the previous state.
+    /// The state the panel has reached. Changed only in OnSlideCompleted, so while a slide is
+    /// running it still holds the previous state.
     /// </summary>
     private bool isShown;
+
+    /// <summary>
+    /// The state asked for last through Show, Hide or the button. FollowWantShown brings isShown
+    /// to it.
+    /// </summary>
+    private bool wantShown;
+
+    /// <summary>
+    /// True from the start of a slide until its transition reports completion.
+    /// </summary>
+    private bool isSliding;
     
     public enum Mode
     {
@@ -33,7 +46,7 @@
     };
     
     /// <summary>
-    /// Starts Visible and changes only through SetMode, which OnLevelWasLoaded calls.
+    /// Starts Visible and changes only through SetMode, which OnLevelWasLoaded and cor_Init call.
     /// </summary>
     private Mode currentMode = Mode.Visible;
     
@@ -76,6 +89,13 @@
         }
         
         showHideButton.SetValueChangedDelegate(OnShowHideButton);
+
+        // OnLevelWasLoaded skipped the scenes loaded before initialization, so a search location
+        // has to be recognized here, before the first slide is asked for.
+        if (GetSceneMode() == Mode.Hidden)
+        {
+            SetMode(Mode.Hidden);
+        }
 
         Show();
     }
@@ -105,8 +125,9 @@
         {
             transform.localPosition = HIDDEN_POSITION;
         }
-        else
-        {
+        else if (!isSliding)
+        {
+            // During a slide isShown is out of date; OnSlideCompleted sets the final position.
             SetShownPosition();
         }
     }
@@ -115,15 +136,28 @@
     {
         currentMode = m;
         SetModePosition();
+
+        // Requests made in Hidden mode are carried out as soon as the panel is visible again.
+        FollowWantShown();
+    }
+
+    private void LateUpdate()
+    {
+        // A slide started in the previous scene goes on after the load and keeps moving the panel,
+        // so the hidden position is applied again every frame until that slide ends.
+        if (isSliding && currentMode == Mode.Hidden)
+        {
+            SetModePosition();
+        }
     }
 
     private void OnShowHideButton(IUIObject btn) 
     {
-        // Toggling is ignored until the manual is completed and while a transition is still
-        // running, because isShown only updates when a transition ends.
-        if (Game.GetManualManager().IsManualCompleted() && !this.Panel().IsTransitioning)
-        {
-            if (isShown)
+        // Toggling is ignored until the manual is completed. A press during a slide reverses the
+        // last request, which is carried out when that slide ends.
+        if (Game.GetManualManager().IsManualCompleted())
+        {
+            if (wantShown)
             {
                 Hide();
             }
@@ -139,13 +173,8 @@
     /// </summary>
     public void Show()
     {
-        // The temporary delegate marks the panel shown only once the bring-in transition
-        // completes.
-        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => 
-        {
-            isShown = true;
-        });
-        GetComponent<UIPanel>().StartTransition("Bring In Forward");
+        wantShown = true;
+        FollowWantShown();
     }
 
     /// <summary>
@@ -153,11 +182,43 @@
     /// </summary>
     public void Hide()
     {
-        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => 
-        {
-            isShown = false;
-        });
-        GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+        wantShown = false;
+        FollowWantShown();
+    }
+
+    /// <summary>
+    /// Начинает движение к последнему запрошенному состоянию, если оно нужно и возможно.
+    /// </summary>
+    private void FollowWantShown()
+    {
+        // A running slide is left to finish, and OnSlideCompleted then comes back here. In Hidden
+        // mode the request waits until SetMode makes the panel visible again.
+        if (isSliding || currentMode == Mode.Hidden || isShown == wantShown) return;
+
+        bool target = wantShown;
+        isSliding = true;
+        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => OnSlideCompleted(target));
+        GetComponent<UIPanel>().StartTransition(target ? "Bring In Forward" : "Dismiss Forward");
+    }
+
+    private void OnSlideCompleted(bool shown)
+    {
+        isSliding = false;
+        isShown = shown;
+        SetModePosition();
+
+        // The next slide waits a frame, so that the panel is done with this temporary delegate
+        // before another one is added.
+        if (isShown != wantShown)
+        {
+            StartCoroutine(cor_FollowNextFrame());
+        }
+    }
+
+    private IEnumerator cor_FollowNextFrame()
+    {
+        yield return null;
+        FollowWantShown();
     }
     
     private void OnLevelWasLoaded(int lvl)
@@ -165,18 +226,19 @@
         // Scene loads before initialization leave the mode unchanged.
         if (!Singleton<GameController>.GetSingleton().GameInitialized) return;
 
+        SetMode(GetSceneMode());
+    }
+
+    /// <summary>
+    /// Возвращает режим, соответствующий текущей сцене.
+    /// </summary>
+    private Mode GetSceneMode()
+    {
         LocationType locationType = Res.GetLocationManager().GetLocationType(
             Singleton<SceneManager>.GetSingleton().GetSceneId());
         
-        // For example, a search location gives Hidden and moves the panel to 5000, 5000; any other
-        // location type gives Visible, which repositions the panel from isShown.
-        if (locationType == LocationType.search)
-        {
-            SetMode(Mode.Hidden);
-        }
-        else
-        {
-            SetMode(Mode.Visible);
-        }
+        // A search location gives Hidden, which parks the panel at 5000, 5000; any other location
+        // type gives Visible.
+        return locationType == LocationType.search ? Mode.Hidden : Mode.Visible;
     }
 }
